Loading an ability printing record fails when its id, text id, base id or base id numeral is above 2147483647. Those fields are unsigned 32-bit numbers, so such values are legitimate, yet one of them is enough to stop the whole record from being read. Every value the fields can hold should load. Numbers that do not fit must still be rejected, and everything that loads today must load the same.

The four leading numeric fields in ReadJson are uint, or uint? for baseIdNumeral, but each is fetched with ReadAsInt32 and then cast. The cast is harmless; the narrowing happens one step earlier, inside the reader, which refuses any integer that an Int32 cannot hold. The comment above the id read admits as much. So the upper half of the range these locals are declared to hold can never arrive as a plain unsigned number. The writing side probably emits the plain uint, in which case a record can be saved that cannot be loaded again.

Newtonsoft has no unsigned counterpart to ReadAsInt32, so I want a small private helper that fetches the value as text and parses it itself. ReadAsDecimal is the obvious alternative and covers the range, but it lets fractions through, and casting to uint would quietly drop the fractional part. Parsing the text straight to uint is simpler still, but it rejects negatives. Today an id of -1 is read as an Int32 and the cast wraps it to 4294967295. That is odd input, but it loads, and refusing it is not part of this job. Parsing to long and accepting int.MinValue through uint.MaxValue keeps that result and adds only the missing upper half.

Take an id of 3000000000. Under the present lines ReadAsInt32 throws a JsonReaderException before the cast is reached. With the helper the text parses to a long, passes the bounds and comes back as 3000000000. An id of 5000000000 is too large for a uint, and the cast alone would wrap it to 705032704, a believable but wrong id. The bounds check has to come before the cast, and the helper throws a JsonReaderException there, the same type the reader raises for an oversized integer now. A fraction such as 1.5 fails the long parse and ends in that same exception.

Null needs care because the fields differ. For id, textId and baseId a JSON null makes .Value throw, while baseIdNumeral has no .Value and simply becomes null. Returning uint? from the helper keeps both: the first three still take .Value, and baseIdNumeral assigns the result directly. ReadAsInt32 also gives null for an empty quoted string, so the helper treats empty text like null. The enum fields that follow, starting with category, are cast from int and have no reason to change.

The helper is private and static, so the converter's surface stays as it is, and the card database tests, which create it with a parameterless constructor, are unaffected. The comment about Int32's range becomes false and has to be reworded. A test should read each of the four fields at 2147483648 and 4294967295, expect a JsonReaderException at 4294967296, and pin null for baseIdNumeral as well as the wrapped result for -1.

@@ -204,6 +204,27 @@
 		}
 
 		/// <summary>
+		/// Reads the next value as a uint. ReadAsInt32 rejects everything above int.MaxValue, which
+		/// is only half of the range a uint property can hold. A JSON null or an empty string gives
+		/// null, as it does with ReadAsInt32.
+		/// </summary>
+		private static uint? ReadAsUInt32(JsonReader reader)
+		{
+			string text = reader.ReadAsString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// Negative Int32 values wrap around in the cast below. Anything that fits neither an
+			// Int32 nor a uint is refused, because the cast would turn it into a different number.
+			if (!long.TryParse(text, out long number) || number < int.MinValue || number > uint.MaxValue)
+			{
+				throw new JsonReaderException($"Could not convert '{text}' to an unsigned 32-bit integer. Path '{reader.Path}'.");
+			}
+			return (uint)number;
+		}
+
+		/// <summary>
 		/// Expects the reader on the object's start token. After each matched value, Read moves to
 		/// the next property name. A property name that does not match the expected one stops every
 		/// later check from matching, so all the remaining fields take their defaults.
@@ -216,29 +237,28 @@
 			uint id = 0u;
 			if ((string)reader.Value == "id")
 			{
-				// The value is read as an Int32 and cast to uint, so it must lie within Int32's
-				// range to parse. A JSON null makes .Value throw.
-				id = (uint)reader.ReadAsInt32().Value;
+				// The uint fields accept the full uint range. A JSON null makes .Value throw.
+				id = ReadAsUInt32(reader).Value;
 				reader.Read();
 			}
 			uint textId = 0u;
 			if ((string)reader.Value == "text")
 			{
-				textId = (uint)reader.ReadAsInt32().Value;
+				textId = ReadAsUInt32(reader).Value;
 				reader.Read();
 			}
 			uint baseId = 0u;
 			if ((string)reader.Value == "baseId")
 			{
-				baseId = (uint)reader.ReadAsInt32().Value;
-				reader.Read();
-			}
-			// This field is nullable and is cast without .Value, so a JSON null here gives null
+				baseId = ReadAsUInt32(reader).Value;
+				reader.Read();
+			}
+			// This field is nullable and is assigned without .Value, so a JSON null here gives null
 			// instead of throwing.
 			uint? baseIdNumeral = 0u;
 			if ((string)reader.Value == "baseIdNumeral")
 			{
-				baseIdNumeral = (uint?)reader.ReadAsInt32();
+				baseIdNumeral = ReadAsUInt32(reader);
 				reader.Read();
 			}
 			AbilityCategory category = default(AbilityCategory);
